Dragging a path point always puts it on the snapped position, so a point cannot be placed freely between snap positions during a drag. Let the user suspend snapping mid-drag by pressing Shift: while it is held, the grabbed point follows the pointer exactly and the other selected points keep moving with it; letting go brings snapping back. Shift already extends the selection when a drag begins, so a Shift that is down from the start must leave snapping on until it is released. Drags without Shift must behave as they do today.

Each move computes one delta and applies it to every selected point. The pointer is converted to model coordinates, passed through SnapService.SnapPoint unconditionally, and the start position and accumulatedDelta are subtracted. Nothing in that expression lets the user opt out, so the grabbed point can only land where the snap service puts it. SnapService probably has settings of its own, but changing a setting in the middle of a drag is a poor answer when only one point needs a free position.

The mouse data already carries ShiftPressed, which the start of the operation reads when it selects the grabbed point. That makes Shift the natural modifier, and it needs no new input plumbing. It also creates the one real conflict: someone who holds Shift to add a point to the selection and goes straight into dragging gets a snapped drag today. If I simply skipped snapping whenever ShiftPressed is true, that gesture would silently lose its snapping.

So I separate the two meanings by time. At the start I remember whether Shift is down, in shiftBelongsToSelection. While that flag is set, Shift is ignored for snapping. The first move that arrives with Shift up clears it, and from then on a pressed Shift suspends snapping. Extending the selection and dragging in one gesture stays as it is, and placing a point freely takes a deliberate press during the drag. The flag is assigned at every start, so nothing carries over from an earlier drag.

The existing delta formula copes with switching back and forth without extra state. It measures from the fixed start position and subtracts what has been applied, so whichever target I feed it, the total offset ends up as target minus start. I therefore only replace the target: GetTargetPosition returns either the raw model pointer or its snapped counterpart. Adding an unsnapped pointer difference per move would be the alternative, but it would keep the snap offset from earlier moves and leave the point beside the pointer.

Take a start of (100,100) and suppose snapping goes to multiples of ten. A move to (113,104) snaps to (110,100) and gives a delta of (10,0), both under the present lines and the new ones. If Shift is then pressed and the pointer moves to (114,104), the present lines snap to (110,100) again, so the delta is (0,0) and the point stays put. The new lines take (114,104) as the target, and subtracting the start and the applied (10,0) gives (4,4), which puts the point on (114,104).

If Shift is released and the pointer moves to (116,104), the target snaps to (120,100). With (14,4) applied so far, the delta is (6,-4) and the point is back on a snap position. Had Shift been down from the start instead, the move to (113,104) would still give (10,0), because the flag keeps snapping on.

Two limits follow from reacting only to moves. Pressing or releasing Shift with the mouse still has no effect until the next move. A Shift held from the start that is released and pressed again without any move in between still counts as the selection Shift. Both seem acceptable, since a drag sends moves almost constantly. The constructor stays as it is, so the path shape adorner, which creates the operation with its container and a point, needs nothing new.

Tests should pin down four drags: without Shift, with Shift from start to finish, with Shift pressed midway, and with Shift held at the start, released for a move, then pressed again. The first two must give snapped positions only; the others must put the grabbed point on the pointer while Shift counts and back on a snapped position afterwards. A second selected point should receive the same total offset throughout. The comments that speak of the snapped pointer also need rewording, because the target is no longer always snapped.

@@ -2,7 +2,9 @@
  * Drags the grabbed path point together with every other selected point. On a click it either
  * selects the point or closes the figure being drawn. The grabbed point is selected first if it
  * isn't already, and its start position is kept in model coordinates; each move then applies only
- * the part of the offset not yet applied.
+ * the part of the offset not yet applied. The grabbed point follows the snapped pointer, or the
+ * pointer itself while Shift is pressed during the drag. A Shift that is already down when the
+ * drag starts is meant for the selection and leaves snapping on until it is released.
  */
 namespace Belrelio.Drawing;
 
@@ -13,8 +15,14 @@
     private Vector2D accumulatedDelta;
     private Vector2D startPointPosition;
 
+    // Set when the drag starts with Shift down, cleared by the first move with Shift up.
+    private bool shiftBelongsToSelection;
+
     protected override void OnStartOperation(MouseData data)
     {
+        // Shift extends the selection here, so it must not suspend snapping as well.
+        shiftBelongsToSelection = data.ShiftPressed;
+
         if (!PathShapeService.SelectedPoints.Contains(point))
         {
             PathShapeService.SelectPoint(point, data.ShiftPressed || PathShapeService.SelectMany);
@@ -30,10 +38,16 @@
 
     protected override void OnProceedOperation(MouseData data)
     {
-        // delta is the snapped pointer minus the start position minus what was already applied.
-        // From a start of (100,100), a move to (110,100) gives (10,0), and a next move to
-        // (115,105) gives (5,5), so the grabbed point sits on the snapped pointer.
-        var delta = SnapService.SnapPoint(ViewModel.ToModel(data.Position)) - startPointPosition - accumulatedDelta;
+        if (!data.ShiftPressed)
+        {
+            shiftBelongsToSelection = false;
+        }
+
+        // delta is the target position minus the start position minus what was already applied.
+        // From a start of (100,100), a target of (110,100) gives (10,0), and a next target of
+        // (115,105) gives (5,5), so the grabbed point sits on the target. This also holds when
+        // snapping is suspended or resumed between two moves.
+        var delta = GetTargetPosition(data) - startPointPosition - accumulatedDelta;
         foreach (var item in PathShapeService.SelectedPoints)
         {
             // Each point is converted through its own shape, because selected points can lie on
@@ -44,6 +58,19 @@
         }
 
         accumulatedDelta += delta;
+    }
+
+    // Returns where the grabbed point belongs, in model coordinates: on the pointer itself while
+    // snapping is suspended, otherwise on the snapped pointer.
+    private Vector2D GetTargetPosition(MouseData data)
+    {
+        Vector2D pointer = ViewModel.ToModel(data.Position);
+        if (data.ShiftPressed && !shiftBelongsToSelection)
+        {
+            return pointer;
+        }
+
+        return SnapService.SnapPoint(pointer);
     }
 
     protected override void OnClick(MouseData data)
